The file picker lets a user fill in a path only by typing it or by going through the browse dialog. Dragging a file or folder from the file explorer onto the picker's text box does nothing. The binder never turns drops on and never handles drag events. Dropping a single item onto the box should set the path and update the bound states at once, as an accepted dialog choice does. Drops should follow the picker's existing rules: a folder in folder mode, otherwise an existing file that fits the configured filter. Anything else should be refused and show a no-drop cursor.

Today the binder wires three events in `Connect`. `LostFocus` and `KeyDown` on the text box push typed text to the states, and `Click` on the browse button opens either a `FolderBrowserDialog` or an `OpenFileDialog`, depending on the `SelectFolderMode` key of the spec. Those are the only ways a user gets a path into the box. The binder never sets `AllowDrop` on the text box and subscribes to no drag event. A file dragged from the explorer is probably refused, unless the picker control happens to enable drops itself, and even then nothing would take the dropped data. For a control whose whole job is choosing a path, this is a gap a user will notice.

The drop has to reach the states the same way the dialog does. In `OnButtonClick` an accepted dialog writes the chosen path into `m_textBox.Text` and then calls `ControlValueChanged()`. The drop handler follows the same pattern: set the text, then call `ControlValueChanged()` once. I don't want a drop to wait for Enter or for focus loss. Dropping is a finished gesture like pressing OK, and the text box usually does not even have focus when something is dropped on it.

The more important question is what to accept. The button already encodes the rules. In folder mode the user can only pick a folder. Otherwise the `OpenFileDialog` offers files, limited by the optional `Filter` key. A drop that ignored these rules would let a user bind a folder to a setting that expects an image file, or a `.txt` to a field whose filter lists only `*.png;*.jpg`. So one private helper, `TryGetDroppedPath`, decides both whether the cursor shows a copy effect in `DragEnter` and whether `DragDrop` does anything. Both handlers give the same answer for the same data. The user sees the refusal before letting go, and the drop handler cannot take something the cursor promised to refuse.

The helper looks for `DataFormats.FileDrop` and reads it as a string array. It accepts exactly one entry. The states behind this binder hold one string each. Joining several paths would invent a format nobody reads, and silently keeping the first of several items would be a surprise, so a multi-item drop is refused outright. In folder mode the single entry must satisfy `Directory.Exists`. Otherwise it must satisfy `File.Exists` and the filter. Existence matters because the explorer can hand over virtual items, and because the dialog also only returns things that are there.

Reading the folder-mode flag now happens in two places, the button and the drop check. I move `m_spec.Get("SelectFolderMode", false)` into a small private property and use it in both. The comment that explained the default moves with it onto the property, and I extend it to say that without the key drops accept files only. The button's behaviour does not change: the same key and the same default still choose the dialog. I considered caching the flag in `Init`. But the button reads the spec on every click today, so reading it at drop time keeps the two paths equally current.

The filter check needs the most care. The `Filter` string uses the dialog's format of alternating descriptions and pattern lists separated by `|`, and patterns within a list are separated by `;`. So the patterns sit at the odd positions after splitting on `|`. I do not restrict the check to the entry at `FilterIndex`. In the dialog the user can switch between all entries, so a file reachable through any entry is legitimate. `FilterIndex` only picks which entry the dialog shows first. Patterns are trimmed and empty ones are skipped.

For matching I keep to what these filters realistically contain. `*` and `*.*` match any name. A pattern starting with `*.` matches when the file name ends with the pattern minus its leading star, compared ordinal and ignoring case, since Windows file names are case-insensitive. Any other pattern must equal the whole file name, again ignoring case. A full wildcard engine would cover cases like `scan??.png`, but nothing in this binder suggests such filters. Comparing the suffix also handles a double extension like `*.tar.gz` without extra code.

Missing filters need a fallback. Without a `Filter` key the dialog shows all files, so every existing file is accepted. The same holds for an empty filter string, and for one that yields no patterns at all, such as a bare description without a `|`. The dialog itself would probably reject such a malformed string when the button is pressed. For a drop, refusing everything because of a configuration mistake seems worse than accepting any file, so `MatchesFilter` returns true when it found no pattern to test.

Take the filter `Images|*.png;*.jpg|All files|*.*`. Splitting gives four parts, with patterns at positions 1 and 3. A dropped `C:\data\notes.txt` fails `*.png` and `*.jpg` but matches `*.*`, so it is accepted, just as the dialog's second entry would allow. With only `Images|*.png;*.jpg`, the same file matches nothing. `DragEnter` then sets `DragDropEffects.None`, and a drop leaves both the text and the states untouched. `C:\data\Scan.PNG` matches `*.png` despite the case and becomes the box's text. In all these cases the current code does nothing with the drop.

`Connect` and `Disconnect` have to stay symmetric. `Connect` subscribes `OnDragEnter` and `OnDragDrop` next to the existing handlers and sets `AllowDrop` to true. `Disconnect` removes both handlers with fresh delegates, as the existing comment there already relies on, and sets `AllowDrop` back to false. A disconnected binder then shows the no-drop cursor instead of a copy cursor that leads nowhere. Turning drops on in `Connect` rather than in `Init` keeps this tied to the connected state, and `m_connected` already guards against double subscription.

`IDataObject` needs care. Inside a namespace with several imported project namespaces I do not want to rely on the bare name resolving to the Windows Forms interface. The file already aliases `Keys` to the Windows Forms type for the same reason, so I add a matching alias for `System.Windows.Forms.IDataObject`. `DataFormats`, `DragEventArgs`, `DragEventHandler` and `DragDropEffects` come from `System.Windows.Forms`, which is already imported. `Directory`, `File` and `Path` come from `System.IO`, also already imported.

Some edge cases remain. If the box shows the gray undefined value and the user drops a file, the text changes and `ControlValueChanged()` runs. Whatever the base class does after that for a dialog choice probably happens here too, so the color handling follows the existing path. A dropped path is used exactly as the explorer reports it, which is what the dialog returns as well. Keyboard and button behaviour are untouched apart from reading the folder flag through the property. The class summary gains a sentence about drops, so its description of what the binder binds stays true.

A test should pin down that a single matching file path from a `FileDrop` data object is accepted, and that two paths are refused. It should check that a file not covered by any pattern is refused while `*.*` admits it, and that folder mode refuses a file and accepts a directory. It should also check that after `Disconnect` the text box no longer allows drops. The existing test builds the binder with a `FieldSpec(null)` and a picker. That construction keeps working, because nothing in the constructor or `Init` changes.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Keys = System.Windows.Forms.Keys;
+using IDataObject = System.Windows.Forms.IDataObject;
 using System.IO;
 
 #endregion
@@ -16,8 +17,9 @@
 namespace Jallador.State
 {
     /// <summary>
-    /// Binds a FilePickerControl's text box and browse button to string states. By default only
-    /// StringState is registered.
+    /// Binds a FilePickerControl's text box and browse button to string states. A single file or
+    /// folder dropped onto the text box is accepted as well. By default only StringState is
+    /// registered.
     /// </summary>
     public class WinFormsFilePickerBinder : BaseWinFormsBinder<string>
     {
@@ -131,6 +133,11 @@
                 m_textBox.LostFocus += new EventHandler(OnLostFocus);
 				m_textBox.KeyDown += new KeyEventHandler(OnKeyDown);
                 m_button.Click += new EventHandler(OnButtonClick);
+                // A single file or folder dragged onto the box replaces its text and reaches the
+                // states at once, like a choice made in the dialog.
+                m_textBox.DragEnter += new DragEventHandler(OnDragEnter);
+                m_textBox.DragDrop += new DragEventHandler(OnDragDrop);
+                m_textBox.AllowDrop = true;
                 m_connected = true;
 			}
 		}
@@ -144,6 +151,10 @@
                 m_textBox.LostFocus -= new EventHandler(OnLostFocus);
 				m_textBox.KeyDown -= new KeyEventHandler(OnKeyDown);
                 m_button.Click -= new EventHandler(OnButtonClick);
+                m_textBox.DragEnter -= new DragEventHandler(OnDragEnter);
+                m_textBox.DragDrop -= new DragEventHandler(OnDragDrop);
+                // A disconnected binder no longer accepts drops, so the cursor shows that.
+                m_textBox.AllowDrop = false;
                 m_connected = false;
 			}
 		}
@@ -161,12 +172,30 @@
             ControlValueChanged();
         }
 
+        private void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy effect only for data that a drop would accept, so the user
+            // sees a rejected item before letting go of it.
+            string path;
+            if (TryGetDroppedPath(e.Data, out path))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void OnDragDrop(object sender, DragEventArgs e)
+        {
+            string path;
+            if (!TryGetDroppedPath(e.Data, out path))
+                return;
+
+            m_textBox.Text = path;
+            ControlValueChanged();
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
-            // SelectFolderMode defaults to false, so without that key a file dialog opens.
-            bool selectFolderMode = m_spec.Get("SelectFolderMode", false);
-
-            if (selectFolderMode)
+            if (IsFolderMode)
             {
                 var dialog = new FolderBrowserDialog();
 
@@ -214,6 +243,94 @@
             }
         }
 
+        /// <summary>
+        /// SelectFolderMode defaults to false, so without that key a file dialog opens and drops
+        /// accept files only.
+        /// </summary>
+        private bool IsFolderMode
+        {
+            get { return m_spec.Get("SelectFolderMode", false); }
+        }
+
+        /// <summary>
+        /// Extracts the path from dragged data. Exactly one existing item is accepted: a folder in
+        /// folder mode, otherwise a file that matches one of the patterns in the "Filter" key.
+        /// </summary>
+        private bool TryGetDroppedPath(IDataObject data, out string path)
+        {
+            path = null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            // Several items can not be bound to one string, so a multiple drop is refused rather
+            // than silently keeping only one of them.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || string.IsNullOrEmpty(paths[0]))
+                return false;
+
+            string candidate = paths[0];
+            if (IsFolderMode)
+            {
+                if (!Directory.Exists(candidate))
+                    return false;
+            }
+            else
+            {
+                if (!File.Exists(candidate) || !MatchesFilter(candidate))
+                    return false;
+            }
+
+            path = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the file name matches a pattern of the "Filter" key. The dialog lets the
+        /// user switch between all filter entries, so every entry counts, not only the one at
+        /// "FilterIndex". Without a filter, or with one that holds no patterns, every file matches.
+        /// </summary>
+        private bool MatchesFilter(string fileName)
+        {
+            if (!m_spec.ContainsKey("Filter"))
+                return true;
+
+            string filter = m_spec.Get<string>("Filter");
+            if (string.IsNullOrEmpty(filter))
+                return true;
+
+            // A filter reads "description|patterns|description|patterns", for example
+            // "Images|*.png;*.jpg|All files|*.*", so the patterns sit at odd positions.
+            string[] parts = filter.Split('|');
+            string name = Path.GetFileName(fileName);
+            bool hasPatterns = false;
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string rawPattern in parts[i].Split(';'))
+                {
+                    string pattern = rawPattern.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+                    hasPatterns = true;
+                    if (MatchesPattern(name, pattern))
+                        return true;
+                }
+            }
+            return !hasPatterns;
+        }
+
+        /// <summary>
+        /// Matches "*" and "*.*" against any name, "*.ext" against the end of the name and any
+        /// other pattern against the whole name, all ignoring case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+                return true;
+            if (pattern.StartsWith("*."))
+                return name.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #region State dictionaries
